UsingTemplate always goes on to apply a template once the company key check passes. A page therefore cannot ask whether a template's keys would pass without also changing what is in use. Its reply does not help either: success is true as soon as the check passes, even when applying the template then fails.

Let the page pass an optional boolean checkOnly in its JSON to run the check alone. Add a boolean applied to the UsingTemplate reply that is true only when the template was really applied. Pages that do not send checkOnly must otherwise get the same behaviour as today.

UsingTemplate treats the check as a mere step on the way to the second request. When the check reply carries no error, the final else branch sets success to true and immediately calls HttpUtil.SendHttpPost with postBodyJson. Nothing the page sends can stop it there. A page that only wants to show whether the keys are acceptable has to apply the template to find out.

The reply has a related gap. The comment in that branch says outright that a failure of the second request changes state but leaves success true. So success means that the check passed, not that the template is in use. Once a check can run alone, this matters more, because a passed check and a completed application would both come back as success true with an empty state. The page needs a value that separates them.

I make the check-only mode an optional field of the JSON that the page already sends, rather than a second handler. A separate handler would have to repeat the body building, the check request and its error handling, and it would probably also need registering with the page outside this method. A field called checkOnly keeps one path for the check. An else if on checkOnly sits between the check's error branch and the branch that sends the second request, and it only sets success to true. The error branch comes first, so a failed check gives the same message box and state in both modes.

For the reply I add applied instead of changing what success means. Making success false after a failed second request would be tidier, but existing pages may rely on success being true whenever the check passes. The new boolean starts as false and becomes true in one place only: the else of the test for an error in the second reply. An empty second reply, an error in it, a failed check and a check-only call therefore all leave applied false. It goes into retObj after the two existing keys, so their order does not change.

Reading checkOnly needs some care because most calls will not contain it. Calling ToString on a missing key would throw, as the comment above the existing reads explains. Casting the token to bool? gives null for a missing key or a JSON null, and the ?? operator turns that into false. The string "true" converts to true. A value such as "maybe" throws before any request is sent, and the method's catch block handles it. I prefer that to silently treating it as false, because false would apply a template when the page may have meant only to check it.

Take a body with valid fields and checkOnly set to true, where the check passes. Under the present lines the extra field is ignored, the second request goes out, and if it succeeds the reply holds success true and state "". Under the new lines only the check request is sent, and the reply holds success true, state "" and applied false. Now take a body without checkOnly where the second reply reports an error other than GetString(3194). Today the reply holds success true and state GetString(72654). Afterwards it holds the same two values plus applied false.

The visible change for existing pages is that one additional key. A page that reads the two known keys should not notice it, though a page that compares the whole object would, so that is worth checking on the page side. The constructor that takes the frmMain parent form plays no part in this. The file header and the method summary describe the request chain and the reply, so both need to mention the new mode and the new field.

A test should count the requests. With checkOnly true and a passing check, exactly one request is sent and applied is false. With checkOnly missing, null or false, two requests are sent, and applied is true only if the second reply has no error. A failed check should send one request and give success false and applied false in either mode. A checkOnly value that cannot be converted should send no request at all.

@@ -5,8 +5,9 @@
  * whose GetString(3162) field is non-blank leads to a message box and an error state string. A
  * reply of zero length does the same with its own message. The outcome goes back to the page as a
  * JSON object of success and state, run as script in a named frame of the owning HtmlUIForm.
- * UsingTemplate chains a check request and a second request. Updateusing sends one request and may
- * also write an operation log.
+ * UsingTemplate chains a check request and a second request, or sends the check alone when the page
+ * asks for that, and it adds an applied field to its reply object. Updateusing sends one request
+ * and may also write an operation log.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,16 @@
   {
     /// <summary>
     /// Sends a check request with the template id and company keys. Only if that reply has a blank
-    /// GetString(3162) field does it send a second request without the keys.
+    /// GetString(3162) field does it send a second request without the keys. When the page passes
+    /// checkOnly as true, the second request is never sent. The applied field of the reply object
+    /// is true only if the second request was sent and its reply reported no error.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void UsingTemplate(object sender, CfrV8HandlerExecuteEventArgs e)
     {
       JObject retObj = new JObject();
+      bool checkOnly = false;
+      bool applied = false;
       bool success = false;
       string state = "";
       string body = string.Empty;
@@ -58,6 +63,10 @@
         templateId = jObjBody[GetString(72462)].ToString();
         companyKeys = jObjBody[GetString(42026)].ToString();
 
+        // checkOnly is optional: a missing key or a JSON null counts as false. A value that does
+        // not convert to a boolean throws here, before any request is sent.
+        checkOnly = (bool?)jObjBody["checkOnly"] ?? false;
+
         // Both bodies share the user id and template id. Only checkBody also carries companyKeys.
         checkBody = new JObject();
         postBody = new JObject();
@@ -94,11 +103,17 @@
               state = GetString(72550);
             }
           }
+          else if (checkOnly)
+          {
+            // The page asked for the check alone, so the template is not applied and applied stays
+            // false.
+            success = true;
+          }
           else
           {
             // Success is set as soon as the check passes, before the second request is sent. A
             // failure of that second request changes state but leaves success true in the reply
-            // object.
+            // object. Only applied tells the page that the second request went through.
             success = true;
             postResult = HttpUtil.SendHttpPost(SystemPara.WTBotUrl + GetString(72568), postBodyJson, 30000);
             if (postResult.Length == 0)
@@ -125,13 +140,19 @@
                 }
                 ((Net.HtmlUI.HtmlUIForm)pForm).Chromium.Browser.GetFrame(GetString(1634)).ExecuteJavaScript(GetString(1660) + System.Web.HttpUtility.JavaScriptStringEncode(GetString(72676)) + GetString(1700));
               }
-            }
-          }
-        }
-
-        // The reply object reuses the server's GetString(3162) and GetString(3180) key names.
+              else
+              {
+                applied = true;
+              }
+            }
+          }
+        }
+
+        // The reply object reuses the server's GetString(3162) and GetString(3180) key names. The
+        // applied key is added by this method and comes last.
         retObj.Add(GetString(3162), success);
         retObj.Add(GetString(3180), state);
+        retObj.Add("applied", applied);
         ((Net.HtmlUI.HtmlUIForm)pForm).Chromium.Browser.GetFrame(GetString(1634)).ExecuteJavaScript(GetString(72702) + retObj.ToString() + GetString(1700));
       }
       catch (System.Exception ex)
